The commands that start continuous pan/tilt, zoom and focus carry only a speed, plus a stream for pan/tilt. They cannot say how long the motion should last, so the sender depends on a later stop getting through. If that stop is late or lost, nothing in the start command limits the travel. Let a sender optionally give a maximum running time in milliseconds with each of these three commands, readable in the same way on all of them. Commands created as today must keep meaning "no time limit". Acting on the limit in the camera handlers is separate work.

The three start commands describe a motion that has a beginning and no end. RawStartMovePtzCommand holds PanSpeed, TiltSpeed and StreamType, RawStartZoomPtzCommand holds ZoomSpeed, and RawStartChangeFocusPtzCommand holds Speed. The summary on the first calls the motion continuous and sets it against RawMovePtzCommand, which carries steps. A step has a natural end and a speed has none, so whoever sends one of these has to follow it with something that ends the motion.

The weakness is that this second message is the only limit the sender can express. If it is delayed or never arrives, the camera probably keeps turning until it meets a mechanical end, or keeps zooming or focusing to the limit of its range. The command object is the right place for a remedy, because it is the one thing that certainly reached the handler when the motion began. A limit that travels with the start does not depend on a later delivery.

All three commands need the same extra value with the same meaning, so I want it in one place. I introduce an abstract RawStartPtzCommand between RawPtzCommand and the three classes, with a Duration property and a protected constructor that fills it. A handler can then read the limit from any start command through one type, instead of testing for three. Three separate properties would work too, but they would invite three slightly different readings of the same number.

I considered putting Duration on RawPtzCommand itself and decided against it. That class is the base for pan-tilt-zoom commands in general, and the step commands already say how far to go. A time limit there would be a value most commands ignore, and a reader would have to guess where it counts. Using RawMovePtzCommand in place of a timed start is no answer either, since it asks for an amount of travel and not for a speed held over time.

For "no limit" I use a named constant, UntilStopped, with the value -1. Zero would be a poor marker, because it reads as a real length that happens to be nothing, while a negative length has no sensible meaning of its own. A nullable int would also express absence, but these classes pass plain integers, and a constant keeps the constructor signatures plain too. The name also says what the absence of a limit means for the camera.

Existing calls have to keep compiling and keep their meaning, so every present constructor keeps its signature and forwards to a longer one with UntilStopped. I prefer a real overload to an optional parameter, since assemblies already built against the present constructors still find them. The longer constructor takes over the body that stores the speeds, so each assignment is written once. The delegate that carries commands takes a RawChannelCommand, so its signature needs no change.

Two examples show the difference. Today new RawStartZoomPtzCommand(5) gives an object with ZoomSpeed 5 and nothing else to read, and there is no way to write a two-second zoom. Afterwards the same call still gives ZoomSpeed 5, and Duration is -1. The call new RawStartZoomPtzCommand(5, 2000) gives ZoomSpeed 5 and Duration 2000. For pan and tilt, the speeds 10 and -3 with a duration of 1500 give PanSpeed 10, TiltSpeed -3 and Duration 1500, while leaving the duration out gives -1 again.

I store the duration exactly as given, zero and other negative numbers included. The present constructors store their speeds without judging them, and a check on this one number would make the class behave unevenly. What a zero should do is best settled by the code that drives the camera. Duration gets a private setter, so the limit cannot drift once a command is on its way. That also keeps the focus command's summary true, which singles out Speed as the property with a public setter.

One comment does become incomplete. The summary on RawMovePtzCommand says the start commands carry speeds, and after this they may carry a time limit as well, so I extend that sentence. Beyond these classes, the handlers that talk to cameras still have to read Duration and end the motion when it runs out, either by passing a timeout to the device or with a timer. Until they do, a limit is recorded and has no effect, and that follow-up has to be checked for each camera type.

Tests should pin down both constructors of each start command. The short form must leave Duration equal to UntilStopped and keep the speeds as passed. The long form must keep the speeds in their own properties and the duration in Duration, with distinct values for each argument, because four parameters of which three are integers are easy to swap. One more test should read Duration through RawStartPtzCommand for all three, since that shared reading is the reason the class exists.

@@ -124,6 +124,28 @@
     }
 
     /// <summary>
+    /// Base class for the commands that start a continuous motion. Such a motion runs until a
+    /// RawStopPtzCommand, unless Duration gives it a limit.
+    /// </summary>
+    public abstract class RawStartPtzCommand : RawPtzCommand
+    {
+        /// <summary>
+        /// Duration value for a motion without a time limit
+        /// </summary>
+        public const int UntilStopped = -1;
+
+        /// <summary>
+        /// Time limit for the motion in milliseconds, stored as given
+        /// </summary>
+        public int Duration { get; private set; }
+
+        protected RawStartPtzCommand(int msDuration)
+        {
+            Duration = msDuration;
+        }
+    }
+
+    /// <summary>
     /// Pan-tilt-zoom commands for manage PTZ
     /// </summary>
     public class RawGoToPresetPtzCommand : RawPtzCommand
@@ -153,7 +175,8 @@
 
     /// <summary>
     /// Moves by PanStep and TiltStep relative to the given stream; the move, zoom and focus step
-    /// commands carry amounts, whereas the Start commands carry speeds.
+    /// commands carry amounts, whereas the Start commands carry speeds and, optionally, a time
+    /// limit.
     /// </summary>
     public class RawMovePtzCommand : RawPtzCommand
     {
@@ -185,13 +208,22 @@
     /// Starts continuous pan and tilt at the given speeds for a stream, in contrast to
     /// RawMovePtzCommand, which carries steps.
     /// </summary>
-    public class RawStartMovePtzCommand : RawPtzCommand
+    public class RawStartMovePtzCommand : RawStartPtzCommand
     {
         public int PanSpeed { get; private set; }
         public int TiltSpeed { get; private set; }
         public StreamTypes StreamType { get; private set; }
 
         public RawStartMovePtzCommand(StreamTypes streamType, int panSpeed, int tiltSpeed)
+            : this(streamType, panSpeed, tiltSpeed, UntilStopped)
+        {
+        }
+
+        /// <summary>
+        /// Starts a move that should last no longer than msDuration milliseconds.
+        /// </summary>
+        public RawStartMovePtzCommand(StreamTypes streamType, int panSpeed, int tiltSpeed, int msDuration)
+            : base(msDuration)
         {
             PanSpeed = panSpeed;
             TiltSpeed = tiltSpeed;
@@ -199,12 +231,20 @@
         }
     }
 
-    public class RawStartZoomPtzCommand : RawPtzCommand
+    public class RawStartZoomPtzCommand : RawStartPtzCommand
     {
         public int ZoomSpeed { get; private set; }
 
         public RawStartZoomPtzCommand(int zoomSpeed)
-            : base()
+            : this(zoomSpeed, UntilStopped)
+        {
+        }
+
+        /// <summary>
+        /// Starts a zoom that should last no longer than msDuration milliseconds.
+        /// </summary>
+        public RawStartZoomPtzCommand(int zoomSpeed, int msDuration)
+            : base(msDuration)
         {
             ZoomSpeed = zoomSpeed;
         }
@@ -279,11 +319,20 @@
     /// Unlike the other PTZ commands, Speed has a public setter, so it can be changed after
     /// construction.
     /// </summary>
-    public class RawStartChangeFocusPtzCommand : RawPtzCommand
+    public class RawStartChangeFocusPtzCommand : RawStartPtzCommand
     {
         public int Speed { get; set; }
 
         public RawStartChangeFocusPtzCommand(int speed)
+            : this(speed, UntilStopped)
+        {
+        }
+
+        /// <summary>
+        /// Starts a focus change that should last no longer than msDuration milliseconds.
+        /// </summary>
+        public RawStartChangeFocusPtzCommand(int speed, int msDuration)
+            : base(msDuration)
         {
             Speed = speed;
         }
